The end-to-end ETL test creates two SQLite database files on every run and never removes them. The connection strings name bare GUIDs, so the files land in whatever the working directory happens to be, have no extension, and pile up two per run. The helper that runs SQL also leaves its command undisposed. The test should keep its throwaway databases in the temporary folder and delete them once it finishes, including the failing-query case, so repeated runs leave nothing behind. All of today's assertions must stay exactly as they are.

The test builds its two databases by writing `Data Source={Guid.NewGuid()}` into a connection string. That is a relative path with no extension. SQLite creates the file on first open in the current working directory, which under a test runner is probably the build output folder. Nothing ever deletes it. Each run of `ListsFindsAndExecutes` therefore leaves two more files next to the test assemblies, named like `3f2c9a1e-...` with no suffix. The comment claims that GUID names "give each run empty databases", and that part is true, but the price is a folder that grows without bound.

Deleting the files is not simply a matter of calling `File.Delete` at the end of the test. Microsoft.Data.Sqlite pools connections, so after `Query` disposes its connection, the underlying handle probably stays open in the pool. The service's own connections to `InputConnStr` and `OutputConnStr` are probably pooled the same way, since the test expects a `SqliteException` from it. On Windows an open handle makes the delete fail. The pools have to be emptied first with `SqliteConnection.ClearAllPools()`.

`Query` also does `new SqliteCommand(sql, connection).ExecuteScalar()` and never disposes the command. The connection is disposed at the end of the method, but leaving a prepared statement to the connection's cleanup is the kind of loose end that can keep a file busy. The command should get its own `using var`, matching how the connection is handled on the line above.

For the cleanup I want it to run even when an assertion fails part way, for example if the row copy produces the wrong text. Putting a try/finally inside the test method would work, but it would wrap the whole body and bury the checks. xUnit creates a fresh class instance per test and calls `Dispose` on it when the class implements `IDisposable`, so that is the natural hook. The class already holds per-instance state in `service`, so a list of created paths fits beside it. A small helper does three things: builds the path, records it in the list, and returns the connection string. That keeps the two declarations in the test to one short line each.

I build the path with `Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db")`. The temporary folder is the right place for throwaway files, and if a crash ever skips `Dispose`, the leftover files sit where the operating system expects clutter rather than beside the binaries. The `.db` suffix makes such leftovers recognisable. Since the path is now absolute and may contain spaces or other characters, I produce the connection string with `SqliteConnectionStringBuilder { DataSource = path }` instead of interpolating it. The builder quotes the value when it needs to, and it comes from the library the file already imports.

`Dispose` clears all pools and then deletes each recorded file. `File.Delete` does nothing when the file is missing, so a test that fails before `Query` ever opens the target database does not turn cleanup into a second error. Clearing every pool is process-wide and may also close idle connections that other test classes hold. Those connections are simply reopened on next use, so that is acceptable. The configured database behind `EtlContext` is not a file this test creates, and it is not touched. The remark that earlier runs' operations remain in it stays true.

The assertions do not change. With the new paths, the source still receives the five `Src` rows and the target still starts with the seeded `(0, 0)`. The mapped copy still yields "12 34 78 90", and the first log still reads "True Completed  5 2 1". The broken `FromQuery` still throws, and the log reads "False Failed " followed by the exception message and "0 0 0". Only the location of the files moves, from something like `./9b1d...` to `/tmp/9b1d....db`. After the test, neither file exists any more.

The new imports are `System.Collections.Generic` for the list and `System.IO` for `Path` and `File`, placed in alphabetical order among the existing `System` usings. The comment above the `source` and `target` declarations now says where the files go and that they are deleted, so it stays accurate.

What this pins down is that a run leaves no database files behind, and that the command in `Query` is released deterministically. The behaviour the test checks stays identical: the skipped row, the offsets and the failure log.

@@ -6,6 +6,8 @@
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using VallaLio.Business.Etl.Data.Context;
 using VallaLio.Business.Etl.Domain.EtlContext;
@@ -14,8 +16,13 @@
 using VallaLio.Seed.NLayer.Data;
 using Xunit;
 
-public class EtlTests
+public class EtlTests : IDisposable
 {
+  /// <summary>
+  /// Paths of the SQLite files this test creates; Dispose deletes them again.
+  /// </summary>
+  private readonly List<string> files = new();
+
   /// <summary>
   /// Every context uses the configured database, so operations from earlier runs remain; GUID codes
   /// keep lookups apart.
@@ -34,7 +41,15 @@
   {
     using var connection = new SqliteConnection(connStr);
     connection.Open();
-    return new SqliteCommand(sql, connection).ExecuteScalar();
+    using var command = new SqliteCommand(sql, connection);
+    return command.ExecuteScalar();
+  }
+
+  private string NewDatabase()
+  {
+    var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+    files.Add(path);
+    return new SqliteConnectionStringBuilder { DataSource = path }.ToString();
   }
 
   private string Logged(EtlOperationDto operation)
@@ -46,12 +61,21 @@
     return $"{execution.Completed} {log.Status} {log.StatusMessage} {log.RowOffset} {log.BatchOffset} {log.SetOffset}";
   }
 
+  public void Dispose()
+  {
+    // Pooled connections keep the files open, so the pools are emptied before deleting them.
+    SqliteConnection.ClearAllPools();
+    foreach (var file in files)
+      File.Delete(file);
+  }
+
   [Fact]
   public void ListsFindsAndExecutes()
   {
-    // New GUID-named files give each run empty databases.
-    var source = $"Data Source={Guid.NewGuid()}";
-    var target = $"Data Source={Guid.NewGuid()}";
+    // New GUID-named files in the temporary folder give each run empty databases; Dispose
+    // deletes them afterwards.
+    var source = NewDatabase();
+    var target = NewDatabase();
     Query(source, "CREATE TABLE Src (Code, Price); INSERT INTO Src VALUES (1, 2), (3, 4), (5, 6), (7, 8), (9, 0)");
     Query(target, "CREATE TABLE Dst (Sku, Amount); INSERT INTO Dst VALUES (0, 0)");
     // DeleteFirst clears the seeded (0, 0) row; BatchSize and SetSize of 2 yield the offsets
